The limits and the minimum day count on a bonus policy can be set to double.NaN today. The record keeps it silently, reports itself as changed, and loses the figure it held before. NaN is no usable limit: every ordering comparison against it is false, so a cap or a threshold quietly stops working and the cause surfaces far from where the bad value came in. Assigning NaN to any of these five settings should fail at once with an ArgumentException naming the setting, leaving the record untouched. All other values, including negative, fractional and infinite ones, must keep working as now.

The five double properties, Bonusmonthlysalarylimit, Bonusfinalsalarylimit, Bonusmonthlyminimumdays, Bonusamountminimumlimit and Bonusamountmaximumlimit, all have the same setter. It ORs the result of comparing the old field with value into m_isChanged and then stores value, whatever it is. For ordinary numbers that is fine. For double.NaN it is wrong twice over: NaN goes into the field, and because NaN compares unequal to everything, itself included, the comparison counts as a difference even when the field already holds NaN. The comment in the first of these setters describes exactly that second effect.

The tracking quirk is the smaller half. What matters is that NaN cannot do the job of a limit. Any comparison with less than or greater than against it is false, so code that asks whether a bonus is above the maximum gets no for every bonus, and code that asks whether enough days were worked gets an answer that depends only on which way round the test is written. Such a NaN probably comes from a calculation like zero divided by zero in a caller, and by the time a payroll figure looks odd the assignment is long past.

Take a policy whose Bonusamountmaximumlimit is 5000 and assign double.NaN. Under the present setter, 5000 != NaN is true, so m_isChanged becomes true and the property then returns NaN; the 5000 is gone. With the new setter the same assignment throws an ArgumentException whose message begins with "Bonusamountmaximumlimit must be a number, not NaN.", the property still returns 5000, and m_isChanged keeps whatever value it had.

For contrast, take Bonusmonthlyminimumdays at 20 and assign 20.5. Today the comparison is true, the flag goes up and 20.5 is stored. That stays exactly so, since 20.5 passes the check and the tracking statement behind it is the same one. The remark there about fractional days therefore stays true as well.

One alternative is to repair only the comparison, so that NaN over NaN no longer counts as a change. I decide against it because it treats the symptom: the record would still accept a limit that cannot limit anything, and would merely be tidier about it. Turning NaN into 0 is worse, since 0 is a meaningful number and would hide the caller's mistake behind a plausible setting. Refusing the value is the only option that keeps the old figure and points at the faulty assignment.

I keep the refusal to NaN alone. Positive infinity is odd but orders correctly, so somebody could sensibly use it as a maximum that never bites. A negative number may be somebody's marker for an unused limit, and I have no ground for ruling that out here. The relation between minimum and maximum is also left to callers, as the comment in the Bonusamountminimumlimit setter already says. Checking that pair inside a setter would make the outcome depend on the order of assignment, because raising both limits can pass through a moment where the minimum is above the maximum.

The check belongs in one private static helper, CheckIsNumber, which takes the value and the property name. Five inline copies would invite five slightly different messages. Being static and without a field, it adds nothing to the state of the object, so the serialized content of this class is not affected. It has to run before the tracking statement in each setter; run after it, a refused value would already have raised m_isChanged and possibly overwritten the field. ArgumentException comes from System, which the file already imports, and it carries "value" as the parameter name, as is usual for a setter.

Callers will notice one thing: an assignment that used to succeed can now throw. TblBonuspolicyapplicable creates a policy with the parameterless constructor and exposes it through BonuspolicyFid, and neither of those needs anything different. If a persistence layer loads rows through these setters, a stored NaN would now stop the load; that is probably not a real case, as common databases tend not to hold NaN in such columns, but it is worth checking against the store in use.

Two comments become false and need mending. The header says the class performs no validation, which has to become a statement of the single check and of what is still accepted. The note on NaN in the Bonusmonthlysalarylimit setter describes behaviour that can no longer happen through that setter, so it goes. Each of the five properties also gets an exception entry in its documentation, because a setter that throws should say so.

A test should go through all five properties, since a forgotten setter is the likeliest slip. For each one, on a fresh policy, it assigns NaN and expects an ArgumentException with ParamName "value" and the property's name in the message, then asserts that the property and IsChanged are what they were before. It should match only the start of the message, because the framework appends the parameter name. A second group should pin that -1, 20.5 and double.PositiveInfinity are still stored and still raise IsChanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one bonus policy record with limits stored as doubles, a salary head object and a company
  * flag. It uses the same change tracking as the other domain objects: every setter ORs "old !=
- * new" into m_isChanged, and MarkAsDeleted raises both flags. The class performs no validation, so
- * limits and day counts are accepted as given.
+ * new" into m_isChanged, and MarkAsDeleted raises both flags. The only validation is that the
+ * limits and the day count refuse NaN, before anything is stored or flagged; negative, fractional
+ * and infinite values are accepted as given.
  */
 namespace EasyPayDomain
 {
@@ -77,44 +78,58 @@
         }
         
 
+        /// <exception cref="ArgumentException">
+        /// The value is double.NaN; the stored limit and IsChanged stay as they were.
+        /// </exception>
         public virtual double Bonusmonthlysalarylimit
         {
             get { return m_bonusmonthlysalarylimit;}
             set
             {
-                // With doubles, NaN != NaN is true, so assigning double.NaN marks the object
-                // changed every time, even when the field already holds NaN.
+                CheckIsNumber(value, "Bonusmonthlysalarylimit");
                 this.m_isChanged |= (m_bonusmonthlysalarylimit != value); m_bonusmonthlysalarylimit = value;
             }
         }
         
 
+        /// <exception cref="ArgumentException">
+        /// The value is double.NaN; the stored limit and IsChanged stay as they were.
+        /// </exception>
         public virtual double Bonusfinalsalarylimit
         {
             get { return m_bonusfinalsalarylimit;}
             set
             {
+                CheckIsNumber(value, "Bonusfinalsalarylimit");
                 this.m_isChanged |= (m_bonusfinalsalarylimit != value); m_bonusfinalsalarylimit = value;
             }
         }
         
 
+        /// <exception cref="ArgumentException">
+        /// The value is double.NaN; the stored day count and IsChanged stay as they were.
+        /// </exception>
         public virtual double Bonusmonthlyminimumdays
         {
             get { return m_bonusmonthlyminimumdays;}
             set
             {
+                CheckIsNumber(value, "Bonusmonthlyminimumdays");
                 // Stored as a double, so a fractional value such as 20.5 days is kept as is.
                 this.m_isChanged |= (m_bonusmonthlyminimumdays != value); m_bonusmonthlyminimumdays = value;
             }
         }
         
 
+        /// <exception cref="ArgumentException">
+        /// The value is double.NaN; the stored limit and IsChanged stay as they were.
+        /// </exception>
         public virtual double Bonusamountminimumlimit
         {
             get { return m_bonusamountminimumlimit;}
             set
             {
+                CheckIsNumber(value, "Bonusamountminimumlimit");
                 // Nothing ties this to Bonusamountmaximumlimit: a minimum of 500 with a maximum of
                 // 100 is stored without complaint, so any such check has to happen in the caller.
                 this.m_isChanged |= (m_bonusamountminimumlimit != value); m_bonusamountminimumlimit = value;
@@ -122,11 +137,15 @@
         }
         
 
+        /// <exception cref="ArgumentException">
+        /// The value is double.NaN; the stored limit and IsChanged stay as they were.
+        /// </exception>
         public virtual double Bonusamountmaximumlimit
         {
             get { return m_bonusamountmaximumlimit;}
             set
             {
+                CheckIsNumber(value, "Bonusamountmaximumlimit");
                 this.m_isChanged |= (m_bonusamountmaximumlimit != value); m_bonusamountmaximumlimit = value;
             }
         }
@@ -157,5 +176,22 @@
             this.m_isChanged = true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refuses double.NaN as a limit or day count. Every ordering comparison with NaN is
+        /// false, so a stored NaN would silently switch the limit off. Setters call this before
+        /// they touch m_isChanged or the field.
+        /// </summary>
+        private static void CheckIsNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(propertyName + " must be a number, not NaN.", "value");
+            }
+        }
+
+        #endregion
     }
 }
